Level files are often saved on Windows, where lines end in "\r\n" instead of "\n". The parser tests only ever feed Unix line endings, so nothing shows that such a file is read the same way. A stray '\r' could widen rows, break the border check or garble error messages. The tests should show that both line-ending styles give the same maze and the same errors.

Every input in these tests is joined with '\n'. Header holds the three assignment lines and Grid holds the five maze rows, each ending in a bare newline, and all the malformed cases in the RejectsMalformedLevel data follow the same pattern. So the suite only covers files written with Unix line endings. A level created or touched in a Windows editor will have "\r\n" endings. The suite says nothing about that, even though a single '\r' kept at the end of a line would matter in several places.

Take the well-formed grid as an example. Its row "#S    |O#" is nine characters, so Width is 9 and maze[8, 1] is a Wall. If the '\r' stayed on each row, the row would be ten characters long and end in '\r' instead of '#'. Width would then come out as 10, which is even. The parser would probably then reject the file as "Maze width needs to be an odd number", or complain that a row doesn't end with '#'. The header is open to the same fault. The "GoalTime=\n" case is meant to fail with "Expected a value to the right of '='", but with "GoalTime=\r\n" the value could become "\r" instead of empty. The failure would then be a time-parsing error instead of the message the theory expects. The parser probably reads through TextReader.ReadLine, which strips both endings, but the tests should pin that down and not rely on it.

I am not adding a separate CRLF copy of every InlineData row, since that would double the data and let the two lists drift apart. The rejection theory derives the Windows variant itself with text.Replace("\n", "\r\n") and asserts that the same WrongFileFormatException message prefix comes out. That way every fault case, current and future, is checked under both endings for free. No existing assertion is dropped: the Unix run and its StartsWith check stay exactly as they are, and the Windows run is an extra Assert.Throws after them. The summary comment stays true, because each fault still has its own message whatever the ending.

For the well-formed file I am adding a separate fact instead of mixing it into ParsesWellFormedLevel, so a failure names the line-ending problem directly. It converts Header + Grid the same way and checks the results that a stray '\r' would disturb. Width must stay 9 and Height 5. Start must stay at (1, 1). GoalTime must still be 1:30, which catches a '\r' glued to "00:01:30". It also checks maze[8, 1] as a Wall, the last column of a row, where a leftover '\r' would show up first, along with the Hole at (7, 1) and the Exit at (7, 3).

The messages that include positions, such as "Row 1 doesn't begin and end with a '#'" and "Invalid character 'X' in row 1, column 4", are good checks here. Row and column numbers must not shift when the endings change. Under CRLF, "#S  X  F#" must still report column 4, not some other position or the '\r' itself as an invalid character.

@@ -44,6 +44,23 @@
       Assert.Equal(TileType.Floor, maze[2, 2]);
     }
 
+    /// <summary>Files saved with Windows line endings parse the same as with Unix ones</summary>
+    [Fact]
+    public void ParsesLevelWithWindowsLineEndings() {
+      string text = (Header + Grid).Replace("\n", "\r\n");
+      Maze maze = TextMazeParser.Parse(new StringReader(text));
+
+      Assert.Equal(9, maze.Width);
+      Assert.Equal(5, maze.Height);
+      Assert.Equal(1, maze.StartX);
+      Assert.Equal(1, maze.StartY);
+      Assert.Equal(new TimeSpan(0, 1, 30), maze.GoalTime);
+
+      Assert.Equal(TileType.Wall, maze[8, 1]);
+      Assert.Equal(TileType.Hole, maze[7, 1]);
+      Assert.Equal(TileType.Exit, maze[7, 3]);
+    }
+
     /// <summary>Each fault the parser checks is reported with its own message</summary>
     [Theory]
     [InlineData("Title=Test\nDifficulty=1\nGoalTime=\n" + Grid, "Expected a value to the right of '='")]
@@ -61,6 +78,11 @@
         () => TextMazeParser.Parse(new StringReader(text))
       );
       Assert.StartsWith(message, exception.Message);
+
+      WrongFileFormatException windowsException = Assert.Throws<WrongFileFormatException>(
+        () => TextMazeParser.Parse(new StringReader(text.Replace("\n", "\r\n")))
+      );
+      Assert.StartsWith(message, windowsException.Message);
     }
 
     /// <summary>The timer shows seconds, minutes and hours as far as they are needed</summary>
